Record 29 writes a separate line for every distinct adjustment row, even when the lines carry the same reason code, infraction, document number, series and date. Linked presumed-compensation adjustments show this most, because their document data is always blanked and only the value tells one line from another. Whoever builds the record should be able to ask for such lines to be consolidated into one, with the values summed, so the declaration is shorter and easier to check. The declared total must not change, and without that request the output must stay exactly as it is today.

Append groups the joined adjustment rows and writes one line per group. The comment above the query says that Valor and Complemento are part of the grouping, and the loop reads c.Key.AjusteApuracao, so the adjustment itself is part of it too. Neither Complemento nor the adjustment is assigned to any field in the loop. Two groups can therefore differ only in things the line never shows, or only in Valor, and still come out as two lines that look alike.

The linked adjustments make this plain. When the adjustment is among codsAjustesRegimeEspecialMinas, the end of the loop forces Motivo to "03" and sets the number, series and date to null. Whatever distinguished the rows before is gone by the time AppendLine runs, except Valor and possibly Infracao.

Take two linked adjustments with no reason code and no document, one worth 100.00 and one worth 250.00. The present loop writes two lines, each with Motivo "03", an empty Infracao and no document data, one per value. With consolidation requested, the new code writes one line with Motivo "03" and 350.00. Without the request it still writes the two lines.

The same happens with ordinary rows. Suppose document "123", series "1", has two rows on the same date with an empty reason code, values 40.00 and 60.00, and different complements. Both get the default "05" today and go out as two lines that differ only in the amount. Consolidated, they become one "05" line for document "123" worth 100.00.

The obvious shortcut is to take Valor and Complemento out of the query's grouping and sum there. I don't want that. It would change the output for everyone, and it would still not merge the linked adjustments, because their sameness only appears after the override at the end of the loop. The grouping has to work on the values as they are going to be written.

So I split the loop in two. First, each group is turned into an entry holding the final Motivo, Infracao, number, series, date and Valor. Then, only if asked, those entries are grouped again and their values added. A final loop copies each entry into the fields and calls AppendLine. The rules for the reason code stay where they are, and the linked override becomes part of building the entry rather than a correction applied afterwards.

Where the sum is taken matters for the total. The existing query collapses identical rows into a single entry, and its comment says so. I keep that and sum the entries that come out of it, so a consolidated line carries exactly the sum of the lines it replaces. Summing the raw rows instead would count collapsed rows again and make the declared total depend on the option, which would be a separate decision about correctness.

Infracao needs care. Today it is computed from the row's own reason code before the linked override, so a linked adjustment with code "01" ends up with Motivo "03" and its ProcessoComplemento still in Infracao. I leave that as it is and keep Infracao in the consolidation key. Such a line is not merged with a linked line whose Infracao is empty, because the two really are different lines.

Null and empty text should not keep lines apart. A row without a document number may hold either, and the present code treats them alike through string.IsNullOrEmpty when it picks the default code and the date. The consolidation key therefore reads null as empty for Infracao, number and series. The entry that is written takes those three from the first member of the group, so a line with nothing to merge keeps its own text values.

Dates get similar treatment. The date field is declared with the "ddMMyyyy" format, so a time of day should have no place in the line. Two rows of the same document at 08:00 and 15:00 on one day would look the same, and I compare only the day. For entries without a date the key holds null, and they group together.

The projection has to run in memory, since it uses a statement body and may be sitting on a database query, depending on what the store returns. AsEnumerable settles that in either case. It also gives a predictable order: grouping in memory yields groups in order of first appearance, so a consolidated line stands where its first member would have stood. I assume DataDocumento is a date, nullable or not, and the cast to a nullable DateTime accepts both. I leave the type of Valor to inference so that the sum keeps it. If Valor turns out to admit null, Sum reads null as zero, which is harmless for an amount.

For the switch itself I prefer a constructor argument to a settable property. The choice then belongs to the record from the moment it exists and cannot change between two calls to Append. The code that assembles the DAPI file creates this record with the store as its only argument, so the one-argument constructor stays and passes false. I make it a second constructor rather than an optional parameter so that the existing signature also survives for code that is already compiled.

Two comments stop being true and need new wording. The header says one line is written per distinct combination, which now holds only by default. The note above the query says values are never summed, which now holds only for that step. I also want that note to state that consolidation adds up what would otherwise be written line by line, since that is the guarantee someone reading the total will look for.

A test should first pin the default: the same rows through the one-argument constructor give the same lines in the same order, including a linked adjustment with code "01" that keeps its Infracao. With consolidation on, it should check the 100.00 and 250.00 linked pair, the "123" pair, a null against an empty series, and two times on the same day. It should also check that rows differing in number, series, day, Motivo or Infracao stay apart, and that the sum of Valor over all lines is equal in both modes.

@@ -1,11 +1,12 @@
 /*
  * Builds record 29 lines from the entity's ICMS apuration adjustments. Append joins each
  * AjusteApuracao with its AjusteApuracaoIcms rows and keeps those in group "1" or tied to a linked
- * adjustment of either presumed compensation tax category. It writes one line per distinct
- * combination of the grouped fields. For each line it derives the Motivo code, fills Infracao only
- * for code "01", and blanks document fields when there is no document number or the adjustment is
- * a linked code. Field objects are registered once in the constructor and overwritten on each pass
- * before AppendLine.
+ * adjustment of either presumed compensation tax category. By default it writes one line per
+ * distinct combination of the grouped fields. For each line it derives the Motivo code, fills
+ * Infracao only for code "01", and blanks document fields when there is no document number or the
+ * adjustment is a linked code. When consolidation is requested in the constructor, lines that
+ * differ only in Valor are written once with their values summed. Field objects are registered
+ * once in the constructor and overwritten on each pass before AppendLine.
  */
 using System.Linq;
 using GaldeZa.DI.DAPI.Settings;
@@ -22,6 +23,12 @@
         private readonly IDapiStore _dapiStore;
 
         /// <summary>
+        /// When true, lines that would repeat every field except Valor are written once with the
+        /// sum of their values.
+        /// </summary>
+        private readonly bool _consolidarEstornos;
+
+        /// <summary>
         /// Motivo code for which ProcessoComplemento is written into the Infracao field.
         /// </summary>
         private const string _estornoCreditoDecorrenteRecomposicaoFiscal = "01";
@@ -44,10 +51,23 @@
 
         private readonly NumericoDataDapi _dataNota = new NumericoDataDapi("Data", true, "ddMMyyyy");
         
+        /// <summary>
+        /// Creates the record without consolidation.
+        /// </summary>
         public Campo29(IDapiStore dapiStore)
+            : this(dapiStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record and chooses whether lines that differ only in Valor are
+        /// consolidated. The total of the values written is the same either way.
+        /// </summary>
+        public Campo29(IDapiStore dapiStore, bool consolidarEstornos)
             : base("29")
         {
             _dapiStore = dapiStore;
+            _consolidarEstornos = consolidarEstornos;
             AddFields();
         }
 
@@ -92,8 +112,9 @@
          
 
             // Groups on every field used below, Valor and Complemento included, so values are
-            // never summed. Identical rows collapse into a single line, and any difference in
-            // these fields yields a separate line.
+            // not summed here. Identical rows collapse into a single entry, and any difference in
+            // these fields yields a separate entry. Consolidation, when requested, comes later and
+            // adds up exactly the values that would otherwise be written line by line.
             var periodos = _dapiStore.AjusteApuracaos
                 .Join(_dapiStore.AjusteApuracaoIcms, apuracao => apuracao.ID, ajustes => ajustes.AjusteApuracao, (apuracao, ajustes) => new { apuracao, ajustes })
                 .GroupBy(c => new
@@ -113,51 +134,74 @@
 
 
 
-            foreach (var c in periodos)
-            {
-                _inscricaoEstadual.Value = entidade.IE.NoSimbols();
-                _anoMesDia.Value = _dapiStore.DataFinal;
-                _diaInical.Value = _dapiStore.DataInicio;
-
+            // Each entry holds the final values of one line. AsEnumerable makes this part run in
+            // memory whatever the store returns.
+            var linhas = periodos.AsEnumerable().Select(c =>
+            {
                 // The default Motivo is "05" with a document number and "03" when the number is
                 // null or empty; a non-empty CodigoMotivoEstornoDAPI takes precedence. For
                 // example, an empty code with document "123" gives "05".
                 var codigoMotivoEstornoPadrao = !string.IsNullOrEmpty(c.Key.NumeroDocumento) ? "05" : "03";
                 var codigoMotivoEstorno = !string.IsNullOrEmpty(c.Key.CodigoMotivoEstornoDAPI) ? c.Key.CodigoMotivoEstornoDAPI : codigoMotivoEstornoPadrao;
 
-                _motivo.Value = codigoMotivoEstorno;
+                // Linked-category adjustments always end with Motivo "03" and no document number,
+                // series or date, whatever the row holds.
+                var ajusteVinculado = codsAjustesRegimeEspecialMinas.Contains(c.Key.AjusteApuracao);
                 
                 // Only code "01" carries ProcessoComplemento; any other code writes an empty
                 // Infracao.
-                _autoInfracao.Value = codigoMotivoEstorno.Equals(_estornoCreditoDecorrenteRecomposicaoFiscal) ? c.Key.ProcessoComplemento : string.Empty;
-
-
-                _valor.Value = c.Key.Valor;
-                _serial.Value = c.Key.NumeroDocumento;
-                _serie.Value = c.Key.Serie;
-
-                // Without a document number the date is set to null, so no value is carried over
-                // from the previous line.
-                if (!string.IsNullOrEmpty(c.Key.NumeroDocumento))
+                // This uses the row's own Motivo, even for a linked adjustment.
+                var infracao = codigoMotivoEstorno.Equals(_estornoCreditoDecorrenteRecomposicaoFiscal) ? c.Key.ProcessoComplemento : string.Empty;
+
+                // Without a document number the line has no date.
+                var semDataNota = ajusteVinculado || string.IsNullOrEmpty(c.Key.NumeroDocumento);
+
+                return new
                 {
-                    _dataNota.Value = c.Key.DataDocumento;
-                }
-                else
-                {
-                    _dataNota.Value = null;
-                }
-
-                // Linked-category adjustments always end with Motivo "03" and no document number,
-                // series or date, whatever was set above. Infracao keeps the value computed from
-                // the earlier Motivo.
-                if (codsAjustesRegimeEspecialMinas.Contains(c.Key.AjusteApuracao))
-                {
-                    _motivo.Value = "03";
-                    _serial.Value = null;
-                    _serie.Value = null;
-                    _dataNota.Value = null;
-                }
-
+                    Motivo = ajusteVinculado ? "03" : codigoMotivoEstorno,
+                    Infracao = infracao,
+                    Serial = ajusteVinculado ? null : c.Key.NumeroDocumento,
+                    Serie = ajusteVinculado ? null : c.Key.Serie,
+                    DataNota = semDataNota ? null : (System.DateTime?)c.Key.DataDocumento,
+                    c.Key.Valor
+                };
+            });
+
+            if (_consolidarEstornos)
+            {
+                // Null and empty texts count as equal, and dates are compared by day only. The
+                // consolidated line takes the place of the first one it replaces.
+                linhas = linhas
+                    .GroupBy(l => new
+                    {
+                        l.Motivo,
+                        Infracao = l.Infracao ?? string.Empty,
+                        Serial = l.Serial ?? string.Empty,
+                        Serie = l.Serie ?? string.Empty,
+                        Dia = l.DataNota.HasValue ? l.DataNota.Value.Date : (System.DateTime?)null
+                    })
+                    .Select(g => new
+                    {
+                        g.Key.Motivo,
+                        g.First().Infracao,
+                        g.First().Serial,
+                        g.First().Serie,
+                        g.First().DataNota,
+                        Valor = g.Sum(l => l.Valor)
+                    });
+            }
+
+            foreach (var linha in linhas)
+            {
+                _inscricaoEstadual.Value = entidade.IE.NoSimbols();
+                _anoMesDia.Value = _dapiStore.DataFinal;
+                _diaInical.Value = _dapiStore.DataInicio;
+                _motivo.Value = linha.Motivo;
+                _autoInfracao.Value = linha.Infracao;
+                _valor.Value = linha.Valor;
+                _serial.Value = linha.Serial;
+                _serie.Value = linha.Serie;
+                _dataNota.Value = linha.DataNota;
 
                 AppendLine(stringBuilder);
             }
